At the end of compression, a read that drains one queued segment returns early even when the caller's buffer has room and more segments are waiting. Callers writing to small-write-sensitive targets should be able to ask for fuller reads at that stage. Existing callers must see no difference.

While m_finishing is set, draining a segment only moves m_state to L.Finish or L.MoreOutput, depending on whether m_outputQueue is empty. The bytes gathered so far go back to the caller, however much of count is unused. With several segments queued at the end, the caller therefore gets a short read at each segment boundary. The constructor takes only liblzma and blockSize, so there is no way to ask for anything else.

I want this as an opt-in through a second constructor, with the two-argument one passing false. Running on into the next segment probably means waiting for it to complete, which delays bytes that are already available, so making it the default would change timing and read sizes for everyone. I also limit it to the finishing branch. In the other branch the state is about to ask for new input, and waiting for another segment there would leave an idle one unfed.

Take two queued segments with 300 and 500 bytes left and a 4096-byte buffer, assuming ReadOutput reports a segment as drained together with its last bytes. Today the first call gives 300 with L.MoreOutput and the next gives 500 with L.Finish. With the option on, one call gives 800 and leaves L.Finish. With a 300-byte buffer, length equals count after the first segment, so the call still returns 300 with L.MoreOutput. If ReadOutput reports the drain only on a later, empty read, that read now carries the next segment's bytes instead of returning zero.

Calling TH again with the advanced offset and reduced count reuses its own dequeue and state handling. Depth is bounded by the number of queued segments, since no new ones should join once finishing has begun. One cost is that an exception from a later segment hides the bytes already copied in that call; I accept that because the compressed stream is unusable by then anyway. Tests should pin down segment order, the total byte count, the exact-fit buffer, the final state, and unchanged short reads through the two-argument constructor.

@@ -22,9 +22,20 @@
 		private Queue<ZBR> m_outputQueue;
 		private ZBR m_outputSegment;
 		private bool m_finishing;
+		private bool m_fillOutput;
 
 		public PYR(M[] liblzma, int blockSize)
+			: this(liblzma, blockSize, false)
 		{
+		}
+
+		/// <summary>
+		/// When fillOutput is true, a read made while finishing runs on into the next queued segments
+		/// until the output buffer is full. It may wait longer for its first bytes.
+		/// </summary>
+		public PYR(M[] liblzma, int blockSize, bool fillOutput)
+		{
+			m_fillOutput = fillOutput;
 			m_state = L.NewInput;
 			m_inputQueue = new Queue<ZBR>();
 			m_outputQueue = new Queue<ZBR>();
@@ -105,6 +116,12 @@
 				if (m_finishing)
 				{
 					m_state = m_outputQueue.Count == 0 ? L.Finish : L.MoreOutput;
+
+					// No idle segment is waiting for input any more, so go on with the next queued one.
+					if (m_fillOutput && m_state == L.MoreOutput && length < count)
+					{
+						length += ((J)this).TH(outputBuffer, offset + length, count - length);
+					}
 				}
 				else
 				{
